SplitButton lets a theme give the plain icon separate checked images for normal, hover and pressed, but the arrow has no checked images at all and the background has just one. An open split button therefore can't flip its arrow or react to the pointer with its background. Give the arrow and the background the same checked set as the icon, named in the existing style, spelling included. The button should also report which icon, arrow and background fit its present state, with sensible fallbacks when a variant is unset, so templates need not repeat that choice. Existing properties must keep working unchanged.

The control is a bag of image addresses: each state of the icon, the arrow and the background is an attached Uri property, and a template picks between them. The gap is that the three groups are uneven. The comment on the checked icon says that the plain icon has normal, hover and hit variants for the checked state while the arrow icons have none, and the comment on the backgrounds counts four of them, with one checked entry and no checked hover or checked hit.

This matters more here than on an ordinary toggle. On a split button the checked state most likely goes together with an open menu, and the arrow is the part that a designer wants to turn round at that moment. Today a template has to reuse an unchecked arrow. The background has the same trouble in a milder form: once the button is checked, there is one image for it whatever the pointer does.

The first half of the work is plain: three checked arrow properties and two checked background properties, registered the same way as their neighbours, with the same static accessors. I keep ToggleButton as the owner type, because every existing attached property here uses it and a plain ToggleButton can carry these values too. I also keep the Backgroung spelling. It is awkward, but the names are what XAML matches on, and a group spelled in two ways would be worse than one spelled oddly throughout.

Stopping there would leave a trap. These properties have no default but null, so a template that starts reading the checked hover background would show nothing on every button whose theme sets only CheckedButtonBackgroung. Each template would then need its own set of triggers with its own fallback rule, for eighteen image properties in all. So the second half is to let the button make the choice once and expose the result as CurrentIcon, CurrentArrowIcon and CurrentButtonBackgroung.

I could get a fallback by giving the new properties a default value or a coercion that copies the checked image into the checked hover one. I don't like that. An unset value comes back as null from the existing getters, and a getter that returns something nobody set would make the new properties behave differently from the old ones. Keeping the raw properties raw and putting the decision in separate read-only values leaves both meanings clear.

The rule has two steps. Within one set, a pressed button takes the hit image if there is one, otherwise a hovered button takes the hover image if there is one, otherwise the normal image is used. A checked button asks the checked set first, and only when that yields nothing does it ask the unchecked set. An unchecked button never looks at the checked images. An indeterminate button, whose IsChecked is null, counts as unchecked, since the comparison is with true.

Take a background where ButtonBackgroung is n.png, HoverButtonBackgroung is h.png and CheckedButtonBackgroung is c.png, on a button that is checked and hovered. Today the only checked image available is c.png, and nothing else can be supplied for hover. With the new rule CurrentButtonBackgroung is still c.png while nothing more is set, because the checked set falls back to its own normal image before h.png is considered. Once CheckedHoverButtonBackgroung is ch.png, the result becomes ch.png, and pressing the hovered button keeps ch.png until a checked hit image is given as well.

Now the arrow, with ArrowIcon at a.png and HitArrowIcon at p.png, on a checked button pressed from the keyboard with the pointer elsewhere. The checked set is empty, so its step returns null and the unchecked set gives p.png, which is the sort of reuse that templates are forced into now. Setting CheckedArrowIcon to up.png changes the answer to up.png, because a checked image of any kind that fits the state beats an unchecked one. That is what I want: an arrow that has been turned round should not jump back for the length of a press.

For keeping the values fresh I override OnPropertyChanged instead of adding callbacks. The attached properties have no metadata, and a callback on them would run for every object that carries the value, where it would have to find out whether it sits on a SplitButton. The override runs only on this class and sees both the state properties and the images, including those that arrive from a style. The three states that matter are IsChecked, IsPressed and IsMouseOver.

To recognise an image I test for a writable property of type Uri, not for each of the eighteen by name. That can also match some unrelated Uri property, in which case the same three answers are worked out again and nothing visible happens. The read-only check matters, because the three results are of type Uri as well and would otherwise send the override back into itself each time one of them changes. The base method is called first, so style triggers have had their turn; if one of them swaps an image, that swap raises its own notification.

A consequence of that order is that code handling the Checked event probably still reads the previous image from these properties, since the event is raised inside the base call. For a binding this makes no difference, as it follows the value when it changes a moment later. I accept it, because calling the base late would be the more surprising choice in an override of this method.

The results are registered with SplitButton as owner and are set through private keys, so a theme can bind to them but not overwrite them. A plain ToggleButton can hold the new images but does not get the current ones. At construction every image is null and so is the default of the three results, so no initial calculation is needed. Templates that pick images with their own triggers see no change, because the existing registrations and accessors stay as they are.

Several comments stop being true and have to be corrected with the code: the opening summary, the remark that changing a value does nothing by itself, the two remarks on missing checked variants, and those in GetArrowIcon and GetCheckedButtonBackgroung. One point still has to be checked elsewhere: since the owner is ToggleButton, no other control in the program may already register one of the five new names on it, as a second registration of the same name and owner throws when the type is first used.

A test should create the button on an STA thread, set images and IsChecked, and read the three results. It should pin down that a checked button with only unchecked arrows shows ArrowIcon, that CheckedArrowIcon takes over when it is set and gives way when the button is unchecked, and that clearing it brings ArrowIcon back. Hover and press are harder to drive from outside because those properties are read-only, but a small subclass can set IsPressed, whose setter is protected, and that covers the hit branch.

@@ -2,7 +2,9 @@
  * A toggle button whose icon, arrow icon and background images for several states are stored as
  * attached Uri properties that templates and styles can read. All of them are registered with
  * ToggleButton as owner type, and each static Get/Set pair reads and writes one of them on any
- * DependencyObject. Menu is an alias of ContextMenu, so opening, closing and hover checks all act
+ * DependencyObject. The read-only Current... properties belong to SplitButton itself and hold the
+ * image that fits its present state.
+ * Menu is an alias of ContextMenu, so opening, closing and hover checks all act
  * on that one menu.
  */
 using System;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Registered like IconProperty with no metadata, so the default is null and there is no
-        /// change callback; changing a value does nothing by itself unless a template or style
-        /// reads it.
+        /// change callback; a SplitButton notices a new value in OnPropertyChanged, on any other
+        /// object a change does nothing by itself unless a template or style reads it.
         /// </summary>
         public static readonly DependencyProperty HoverIconProperty =
             DependencyProperty.RegisterAttached("HoverIcon", typeof(Uri), typeof(ToggleButton));
@@ -35,8 +37,8 @@
             DependencyProperty.RegisterAttached("HitIcon", typeof(Uri), typeof(ToggleButton));
 
         /// <summary>
-        /// The plain icon has a full checked set (normal, hover, hit); the arrow icons have no
-        /// checked variants at all.
+        /// The plain icon has a full checked set (normal, hover, hit); the arrow icons and the
+        /// backgrounds have the same three checked variants.
         /// </summary>
         public static readonly DependencyProperty CheckedIconProperty =
             DependencyProperty.RegisterAttached("CheckedIcon", typeof(Uri), typeof(ToggleButton));
@@ -56,9 +58,18 @@
         public static readonly DependencyProperty HitArrowIconProperty =
             DependencyProperty.RegisterAttached("HitArrowIcon", typeof(Uri), typeof(ToggleButton));
 
-        /// <summary>
-        /// The backgrounds are Uri values, i.e. image sources, not Brush objects; there are four of
-        /// them, with Checked but no checked hover or checked hit variant.
+        public static readonly DependencyProperty CheckedArrowIconProperty =
+            DependencyProperty.RegisterAttached("CheckedArrowIcon", typeof(Uri), typeof(ToggleButton));
+
+        public static readonly DependencyProperty CheckedHoverArrowIconProperty =
+            DependencyProperty.RegisterAttached("CheckedHoverArrowIcon", typeof(Uri), typeof(ToggleButton));
+
+        public static readonly DependencyProperty CheckedHitArrowIconProperty =
+            DependencyProperty.RegisterAttached("CheckedHitArrowIcon", typeof(Uri), typeof(ToggleButton));
+
+        /// <summary>
+        /// The backgrounds are Uri values, i.e. image sources, not Brush objects; there are six of
+        /// them, normal, hover and hit for both the unchecked and the checked state.
         /// </summary>
         public static readonly DependencyProperty ButtonBackgroungProperty =
             DependencyProperty.RegisterAttached("ButtonBackgroung", typeof(Uri), typeof(ToggleButton));
@@ -71,6 +82,31 @@
 
         public static readonly DependencyProperty CheckedButtonBackgroungProperty =
             DependencyProperty.RegisterAttached("CheckedButtonBackgroung", typeof(Uri), typeof(ToggleButton));
+
+        public static readonly DependencyProperty CheckedHoverButtonBackgroungProperty =
+            DependencyProperty.RegisterAttached("CheckedHoverButtonBackgroung", typeof(Uri), typeof(ToggleButton));
+
+        public static readonly DependencyProperty CheckedHitButtonBackgroungProperty =
+            DependencyProperty.RegisterAttached("CheckedHitButtonBackgroung", typeof(Uri), typeof(ToggleButton));
+
+        /// <summary>
+        /// Images for the present state of the button. Read-only and registered with SplitButton,
+        /// because only this class works them out.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(Uri), typeof(SplitButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentArrowIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentArrowIcon", typeof(Uri), typeof(SplitButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentArrowIconProperty = CurrentArrowIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentButtonBackgroungPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentButtonBackgroung", typeof(Uri), typeof(SplitButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentButtonBackgroungProperty = CurrentButtonBackgroungPropertyKey.DependencyProperty;
 
         //Attached properties
         public static Uri GetIcon(DependencyObject obj)
@@ -141,8 +177,8 @@
         //Arrow Icon
         public static Uri GetArrowIcon(DependencyObject obj)
         {
-            // The arrow set has only three states, so a template needing an arrow for the checked
-            // state must reuse one of these.
+            // The normal arrow is also the last fallback of CurrentArrowIcon, so a checked button
+            // without any checked arrow still shows one.
             return (Uri)obj.GetValue(ArrowIconProperty);
         }
         public static void SetArrowIcon(DependencyObject obj, Uri value)
@@ -168,6 +204,36 @@
         public static void SetHitArrowIcon(DependencyObject obj, Uri value)
         {
             obj.SetValue(HitArrowIconProperty, value);
+        }
+
+        //Checked Arrow Icon
+        public static Uri GetCheckedArrowIcon(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(CheckedArrowIconProperty);
+        }
+        public static void SetCheckedArrowIcon(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(CheckedArrowIconProperty, value);
+        }
+
+        //Checked Hover Arrow Icon
+        public static Uri GetCheckedHoverArrowIcon(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(CheckedHoverArrowIconProperty);
+        }
+        public static void SetCheckedHoverArrowIcon(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(CheckedHoverArrowIconProperty, value);
+        }
+
+        //Checked Hit Arrow Icon
+        public static Uri GetCheckedHitArrowIcon(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(CheckedHitArrowIconProperty);
+        }
+        public static void SetCheckedHitArrowIcon(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(CheckedHitArrowIconProperty, value);
         }
 
         //Button Background
@@ -205,13 +271,33 @@
         //Checked Button Background
         public static Uri GetCheckedButtonBackgroung(DependencyObject obj)
         {
-            // No checked hover or checked hit background exists, so a checked button can only show
-            // this one background for all pointer states.
+            // CurrentButtonBackgroung also uses this one for a checked button that is hovered or
+            // pressed when the matching checked variant is not set.
             return (Uri)obj.GetValue(CheckedButtonBackgroungProperty);
         }
         public static void SetCheckedButtonBackgroung(DependencyObject obj, Uri value)
         {
             obj.SetValue(CheckedButtonBackgroungProperty, value);
+        }
+
+        //Checked Hover Button Background
+        public static Uri GetCheckedHoverButtonBackgroung(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(CheckedHoverButtonBackgroungProperty);
+        }
+        public static void SetCheckedHoverButtonBackgroung(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(CheckedHoverButtonBackgroungProperty, value);
+        }
+
+        //Checked Hit Button Background
+        public static Uri GetCheckedHitButtonBackgroung(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(CheckedHitButtonBackgroungProperty);
+        }
+        public static void SetCheckedHitButtonBackgroung(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(CheckedHitButtonBackgroungProperty, value);
         }
 
         /// <summary>
@@ -233,6 +319,33 @@
             // True only when a menu exists, is open and has the pointer over it; a closed menu
             // always gives false wherever the pointer is.
             get { return ContextMenu != null && ContextMenu.IsOpen && ContextMenu.IsMouseOver; }
+        }
+
+        /// <summary>
+        /// Icon for the present state of the button.
+        /// </summary>
+        public Uri CurrentIcon
+        {
+            get { return (Uri)GetValue(CurrentIconProperty); }
+            private set { SetValue(CurrentIconPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Arrow icon for the present state of the button.
+        /// </summary>
+        public Uri CurrentArrowIcon
+        {
+            get { return (Uri)GetValue(CurrentArrowIconProperty); }
+            private set { SetValue(CurrentArrowIconPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Background image for the present state of the button.
+        /// </summary>
+        public Uri CurrentButtonBackgroung
+        {
+            get { return (Uri)GetValue(CurrentButtonBackgroungProperty); }
+            private set { SetValue(CurrentButtonBackgroungPropertyKey, value); }
         }
 
         /// <summary>
@@ -247,6 +360,54 @@
                 ContextMenu.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Picks from one set of images: hit when pressed, hover when the mouse is over the button,
+        /// otherwise normal. A variant that is not set is passed over.
+        /// </summary>
+        private Uri SelectVariant(Uri normal, Uri hover, Uri hit)
+        {
+            if (IsPressed && hit != null)
+            {
+                return hit;
+            }
+            if (IsMouseOver && hover != null)
+            {
+                return hover;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Picks the image for the present state. A checked button prefers its checked set and
+        /// falls back to the unchecked set when that gives nothing.
+        /// </summary>
+        private Uri SelectImage(Uri normal, Uri hover, Uri hit, Uri checkedNormal, Uri checkedHover, Uri checkedHit)
+        {
+            Uri image = IsChecked == true ? SelectVariant(checkedNormal, checkedHover, checkedHit) : null;
+            return image ?? SelectVariant(normal, hover, hit);
+        }
+
+        /// <summary>
+        /// Keeps the current images in step with the button state and the attached images.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Every image is a writable Uri property; the current images are read-only and must
+            // not start another update.
+            if (e.Property == IsCheckedProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || (e.Property.PropertyType == typeof(Uri) && !e.Property.ReadOnly))
+            {
+                CurrentIcon = SelectImage(GetIcon(this), GetHoverIcon(this), GetHitIcon(this),
+                    GetCheckedIcon(this), GetCheckedHoverIcon(this), GetCheckedHitIcon(this));
+                CurrentArrowIcon = SelectImage(GetArrowIcon(this), GetHoverArrowIcon(this), GetHitArrowIcon(this),
+                    GetCheckedArrowIcon(this), GetCheckedHoverArrowIcon(this), GetCheckedHitArrowIcon(this));
+                CurrentButtonBackgroung = SelectImage(GetButtonBackgroung(this), GetHoverButtonBackgroung(this), GetHitButtonBackgroung(this),
+                    GetCheckedButtonBackgroung(this), GetCheckedHoverButtonBackgroung(this), GetCheckedHitButtonBackgroung(this));
+            }
+        }
         
     }
 }
